Nothing today lists every blend mode. A layer panel or settings screen that wants a dropdown of modes has to hard-code all fourteen names itself, and that copy can fall out of step with the modes and display names this type defines. There should be a single, ordered list of every named mode that callers can iterate and show with their display names.

The struct wraps Layout.BlendModeType and exposes fourteen static properties, from Normal through Color. Each one builds a fresh value. ToString maps each mode to a display name such as "Color Burn" or "Soft Light", and TryParse turns those names, or their spaceless forms, back into modes. Each mode can be reached by name, but nothing gives all of them at once. A caller building a picker has to write out the fourteen properties in its own order. If a mode is later added here, that caller's list silently misses it.

The fix is a static All property that returns every named mode. I order it exactly like the cases in ToString, which already reads as a sensible display order: Normal first, then Multiply, Color Burn, Screen and the rest as that switch lists them. One could instead suggest Enum.GetValues over Layout.BlendModeType. That enum belongs to the engine, though, and probably does not promise that every member it holds has a name here. ToString returns string.Empty for any value it does not name, so a list built that way could show blank entries, and its order would follow the engine's numbering rather than the display order. Listing the named properties keeps the set equal to what ToString and TryParse understand.

I return a plain MiplBlendMode array built on each call rather than a shared static array or a read-only collection. A shared array could be changed by one caller and break every other caller. A new array matches the header's promise that each static property builds a fresh value, and the type needs no new import. The cost is fourteen small struct copies per call, which does not matter for filling a menu. The header comment also gets a sentence mentioning the list, so that the file's own description stays complete.

As an example, All[0] is Normal and ToString gives "Normal". All[2] is ColorBurn, which ToString renders as "Color Burn", and TryParse("Color Burn") == All[2] is true. Today, getting the same sequence needs fourteen separate property reads written by hand. Existing behaviour does not change: the named properties, the conversions, == and !=, ToString and TryParse all stay exactly as they are. The existing checks, such as ToString on ColorBurn giving "Color Burn" and TryParse("hardlight") == HardLight, still hold.

A test should pin down four things. First, All.Length is 14. Second, no two entries compare equal with ==. Third, every entry has a non-empty ToString. Fourth, every entry round-trips, so TryParse(m.ToString()) == m for each m in All. That round-trip check also catches a future mode that is added to the list but missing from ToString or TryParse. A further test can confirm that changing one returned array leaves the next call's result unchanged.

@@ -3,7 +3,8 @@
  * from text. Each static property builds a fresh value, and two values compare equal through ==
  * whenever they carry the same enum value. Implicit conversions let the struct and the enum stand
  * in for each other, and TryParse accepts the display names that ToString produces as well as
- * their forms without spaces.
+ * their forms without spaces. All lists every named mode in display order, so a picker can be
+ * filled without repeating the names elsewhere.
  */
 using System.Runtime.InteropServices;
 using Common.ImageProcessing.Primitives;
@@ -95,6 +96,35 @@
     public static MiplBlendMode Color
     {
         get { return new MiplBlendMode(Layout.BlendModeType.Color); }
+    }
+
+    /// <summary>
+    /// Every named mode, in the same order as the cases of ToString, so a picker can list them
+    /// without repeating the names. A new array is built on each call, like the other properties,
+    /// so a caller that changes it affects no one else.
+    /// </summary>
+    public static MiplBlendMode[] All
+    {
+        get
+        {
+            return new MiplBlendMode[]
+            {
+                Normal,
+                Multiply,
+                ColorBurn,
+                Screen,
+                Overlay,
+                SoftLight,
+                Darken,
+                HardLight,
+                Lighten,
+                Difference,
+                Subtract,
+                Luminosity,
+                Hue,
+                Color
+            };
+        }
     }
 
     /// <summary>
